The level-select menu can start the wrong level. Each button is filled by walking the level prefabs in their listed order and taking those that belong to the current world. Clicks and hover, however, work out which level a button means by adding up the level counts of the earlier worlds in the world prefabs. If the prefab list is not grouped world by world in world order, or a world's level count differs from its number of prefabs, a button shows one level but spawns or names another. A button should always spawn and name exactly the level it displays.

There are two separate ideas of "which level belongs to this button" in this class, and they are computed in unrelated ways. RefreshLevelButtons walks levelPrefabs from index 0 upward, skips every prefab whose levelSettings.world differs from levelSelect.world, and gives the next free button to each prefab that matches. The button's stars (looked up through levelSelectGuids[i]) and its lock come from prefab i, while its number is its position among this world's levels. So the button shows prefab i, whatever i happens to be.

ButtonIndexToLevelIndex, which both OnClickLevelButton and OnHoverLevelButton use, never looks at the prefabs at all. It sums worldPrefabs[k].levels.Length for every world before levelSelect.world and adds the button index. Its own comment already admits the weakness: the result lines up with levelPrefabs only when levelPrefabs lists levels world by world in the same order as worldPrefabs. Nothing in the class checks or enforces that. A prefab appended at the end for an earlier world, a reordered array, or a world whose levels array is one entry longer or shorter than its set of prefabs is enough to make the two calculations disagree.

A concrete case shows the damage. Say levelPrefabs is Beach, Beach, Cliff, Beach, and the Beach world lists three levels while Cliff lists one. On the Cliff menu, RefreshLevelButtons fills button 0 from prefab 2, which is the Cliff level, and shows its stars. Clicking it today computes 3 + 0 = 3, so selectedLevelIndex becomes 3 and onClickSpawnLevel receives the third Beach level. On the Beach menu, button 2 is filled from prefab 3, but a click computes 0 + 2 = 2 and spawns the Cliff level. Hover has the same fault and shows the name of a different level than the one whose stars sit on the button. The value also flows into levelContext.levelIndex through Reset, so whatever reads it later sees the wrong level as well.

The cleanest fix is to make the code that decides what a button displays also decide what it means. RefreshLevelButtons already knows the exact prefab index i for every button it fills, so I record it there in a list kept by the handler, in button order. ButtonIndexToLevelIndex then becomes a lookup in that list. There is no second derivation left to drift, and the mapping is correct for any order of levelPrefabs and any contents of worldPrefabs.

Another option would be to keep the summing approach and instead check at construction time that levelPrefabs is grouped correctly, or to sort it. Sorting would silently change indices that levelContext and the spawn callback depend on elsewhere, and a validation check only reports the problem without fixing it. Counting prefabs per world instead of reading worldPrefabs[k].levels.Length would still rely on the grouping. Recording the index where the button is filled needs no assumption at all.

The list must always match the buttons currently on screen. RefreshLevelButtons runs in the Init branch of Tick every time the menu opens, after Reset and before the state moves to WaitForInput. It is the only place levelSelect.world is turned into buttons. So I clear the list at the top of the filling pass, next to where levelButtonIndex and previousStarCount start at zero. I append i at the point where the button is activated and levelButtonIndex is incremented. Entry k then always belongs to levelButtons[k], and the list is never longer than the number of buttons shown for this world. Clicks and hovers are only processed in WaitForInput, which always comes after a rebuild, so they never see a stale list.

Buttons beyond the current world's count are hidden by RefreshLevelButtons and have no entry. ButtonIndexToLevelIndex returns -1 for any button index outside the list. OnHoverLevelButton already had a bound test, levelIndex < numberOfLevels, to skip buttons whose summed index fell past the end of levelPrefabs. I extend it to also require levelIndex >= 0, so an unmapped button leaves the name text alone, as before. I keep the numberOfLevels comparison as a last guard on the array access and reword the field's comment, since it no longer describes the summed index.

OnClickLevelButton needs the same care. The locked path is unchanged: a click on a button whose levelLock is active is reported to palazzoTriggers.OnDisabledButtonClick and nothing else happens. On the unlocked path I look up the index first. If it is -1 I report it through Error, in the same message style the class already uses, and return without touching state, selectedLevelIndex or the timer. Hidden buttons should not receive clicks, so this is only a safety net against spawning some arbitrary level. When the index is valid, the path is the same as today: selectedLevelIndex is set, the state becomes TransitionOutToSpawnLevel and the half-second timer is armed.

The other users of the index are left as they are. The hover text for locked levels uses buttonIndex + 1, which is the number printed on the button, so it needs no lookup. For unlocked levels, PalazzoAux.CalcVisibleLevelName still receives buttonIndex together with the levelNameId of the prefab. That prefab is now the correct one. Whether CalcVisibleLevelName itself derives anything from worldPrefabs probably still has to be checked, but it is outside this class.

When levelPrefabs is already grouped correctly, behaviour does not change. With Beach prefabs 0 to 9 and Cliff prefabs 10 to 21, and worldPrefabs listing ten and twelve levels, Cliff button 3 used to compute 10 + 3 = 13. The new lookup finds that RefreshLevelButtons filled button 3 from prefab 13, so it also returns 13. The public surface is unchanged: Tick is still the only entry point, the constructor signature stays, and the callbacks receive the same kind of global index.

The doc comments that describe the old arithmetic have to change with it. The comment on ButtonIndexToLevelIndex describes summing level counts and warns about ordering. It will instead describe the lookup, give the Beach, Beach, Cliff, Beach example, and document the -1 result. The summary of RefreshLevelButtons gains a sentence saying that it records each filled button's prefab index. The existing remark that levelButtons must hold at least as many buttons as the world has levels stays true and stays.

A test should build a handler whose levelPrefabs interleave worlds, as in the example above, open the Cliff menu with one Tick, and then click button 0. After the transition timer runs out, onClickSpawnLevel should receive 2 and levelContext.levelIndex should hold 2. A second case should switch the world to Beach and check that button 2 yields 3. A third should hover and click a button index beyond the world's level count and confirm that the name text stays empty, the state stays WaitForInput and no callback fires. A regression case with correctly grouped prefabs should confirm the indices match the old arithmetic.

@@ -44,10 +44,17 @@
     readonly ButtonHandler<LevelButton> levelButtonHandler;
 
     /// <summary>
-    /// Total level count across all worlds. Hover uses it to ignore buttons whose global index
-    /// would fall past the end of levelPrefabs.
+    /// Total level count across all worlds. Hover uses it as a last bound check on the global
+    /// index a button maps to, so it never reads past the end of levelPrefabs.
     /// </summary>
     readonly int numberOfLevels;
+
+    /// <summary>
+    /// Global index into levelPrefabs for each level button that RefreshLevelButtons filled, in
+    /// button order. Entry i belongs to levelButtons[i]. It is rebuilt on every Init, so it always
+    /// matches the buttons of the world currently shown.
+    /// </summary>
+    readonly List<int> buttonLevelIndices = new List<int>();
 
     /// <summary>
     /// Global index into levelPrefabs, not a button index. It stays 0 until a level button is
@@ -128,7 +135,15 @@
             palazzoTriggers.OnDisabledButtonClick(button);
         }
         else {
-            selectedLevelIndex = ButtonIndexToLevelIndex(buttonIndex);
+            // A button that RefreshLevelButtons did not fill has no level behind it, so the click
+            // is reported and ignored instead of spawning whatever level sits at that index.
+            var levelIndex = ButtonIndexToLevelIndex(buttonIndex);
+            if (levelIndex < 0) {
+                Error($"[LevelSelectHandler::OnClickLevelButton] No level mapped to button {buttonIndex}");
+                return;
+            }
+
+            selectedLevelIndex = levelIndex;
             state = State.TransitionOutToSpawnLevel;
             transitionOutTimer = TRANSITION_OUT_SECONDS;
         }
@@ -140,7 +155,7 @@
     /// </summary>
     void OnHoverLevelButton(int buttonIndex) {
         var levelIndex = ButtonIndexToLevelIndex(buttonIndex);
-        if (levelIndex < numberOfLevels) {
+        if (levelIndex >= 0 && levelIndex < numberOfLevels) {
             var button = levelSelect.levelButtons[buttonIndex];
             if (button.levelLock.gameObject.activeSelf) {
                 // buttonIndex is zero-based, so button 2 shows "3. ?????".
@@ -154,19 +169,17 @@
     }
 
     /// <summary>
-    /// Adds up the level counts of every world before levelSelect.world, then adds the button's
-    /// offset. For example, if worlds 0 and 1 have 10 and 12 levels, button 3 in world 2 gives 10 +
-    /// 12 + 3 = 25. The result lines up with levelPrefabs only when levelPrefabs lists levels world
-    /// by world in the same order as worldPrefabs.
+    /// Looks up the global levelPrefabs index of the level shown on the given button, as recorded
+    /// by the last RefreshLevelButtons. This holds for any order of levelPrefabs. For example, if
+    /// levelPrefabs holds Beach, Beach, Cliff, Beach, button 0 of Cliff gives 2 and button 2 of
+    /// Beach gives 3. Returns -1 for a button that was not filled for the current world.
     /// </summary>
     int ButtonIndexToLevelIndex(int buttonIndex) {
-        var result = 0;
-        for (var i = 0; i < (int)levelSelect.world; ++i) {
-            result += worldPrefabs[i].levels.Length;
-        }
-
-        result += buttonIndex;
-        return result;
+        if (buttonIndex < 0 || buttonIndex >= buttonLevelIndices.Count) {
+            return -1;
+        }
+
+        return buttonLevelIndices[buttonIndex];
     }
 
     void PositionGui() {
@@ -198,7 +211,8 @@
     /// <summary>
     /// Hides every button first, so buttons left over from a world with more levels stay hidden.
     /// Then it walks levelPrefabs in order and fills one button per level of this world, numbered
-    /// from 1. levelButtons must hold at least as many buttons as the world has levels.
+    /// from 1. levelButtons must hold at least as many buttons as the world has levels. The
+    /// levelPrefabs index of each filled button is recorded so clicks and hover use that same level.
     /// </summary>
     void RefreshLevelButtons() {
         var levelButtons = levelSelect.levelButtons;
@@ -206,6 +220,7 @@
             levelButtons[i].gameObject.SetActive(false);
         }
 
+        buttonLevelIndices.Clear();
         var levelButtonIndex = 0;
         var previousStarCount = 0;
         for (int i = 0, n = levelPrefabs.Length; i < n; ++i) {
@@ -246,6 +261,7 @@
             previousStarCount = starCount;
 
             levelButton.gameObject.SetActive(true);
+            buttonLevelIndices.Add(i);
             ++levelButtonIndex;
         }
     }
